An activity's status can only move forward. The status button always offers the next member of the status enum, and nothing offers a way back. If a worker taps the button by mistake, for example marking an activity finished too early, they cannot undo it from this screen.

The view model should also offer a step back to the previous status. The app needs to know which status that is, whether going back is possible (not at the first status), and a title and colour for a second button. Reverting should post to the service and notify listeners just as a forward step does.

Today the view model only knows how to move forward. GetNextStatus looks up CurrentStatus in the array from Enum.GetValues, returns the member one index higher, and returns CurrentStatus itself at the last index. UpdateStatusButton compares NextStatus with CurrentStatus to decide whether the button is enabled, and sets StatusButtonTitle from NextStatus.ToString(). Nothing computes the member before the current one, and nothing exposes it. A mistaken tap therefore cannot be undone from the activity screen.

The plumbing for going back already exists. SetStatus takes an optional ActivityStatusEnum. When given a value, it posts that value through SetStatusForActivityAsync, sets CurrentStatus, recomputes NextStatus, refreshes the button and raises StatusChanged. The page probably already relies on that, since it calls SetStatus with an explicit activityStatus from its segmented control. What is missing is the backward counterpart of NextStatus, a button state to go with it, and a single entry point a page can wire a "back" button to.

I will mirror the forward machinery rather than invent something different. A public PreviousStatus field sits next to NextStatus. A private GetPreviousStatus mirrors GetNextStatus, and UpdateRevertStatusButton sets IsRevertStatusButtonEnabled and RevertStatusButtonTitle. RevertStatusButtonBackgroundColor returns grey when disabled and the app's green otherwise, like StatusButtonBackgroundColor. The enabled flag's setter also announces the colour property, as IsStatusButtonEnabled already does. A page that already binds the forward button can bind the backward one the same way.

GetPreviousStatus uses the same Array.IndexOf lookup as GetNextStatus, so both agree on what "neighbour" means: the neighbouring underlying value, since Enum.GetValues sorts by value. The boundary differs. GetNextStatus only checks for the last index, so an undefined status (index -1) falls through and yields the first member. Going backwards, index -1 must not be decremented, so the guard is currentStatusIndex <= 0. In both the first-member case and the undefined case, it returns CurrentStatus itself. PreviousStatus equal to CurrentStatus then means "nothing to go back to", the same convention NextStatus already uses.

For the public entry point I add RevertStatus returning Task<string>, the same contract as SetStatus: null on success, a message otherwise. If PreviousStatus equals CurrentStatus it posts nothing and returns the localized text "There is no earlier status to go back to" through L.T, the call the file already uses for "An error occurred". Otherwise it returns await SetStatus(PreviousStatus). That delegation matters. All the existing behaviour of the explicit-status branch comes with it: IsBusy handling, CurrentStatus changing only after the service call returns, exception messages returned instead of thrown, and StatusChanged raised so the page's handler can update its segmented control.

I considered a Xamarin.Forms Command like PullToRefreshCommand. The page, though, calls SetStatus directly and awaits it, so a Task<string> method fits how the forward step is used. A page can wrap it in a command if it wants one.

Keeping PreviousStatus correct means recomputing it wherever NextStatus is recomputed. There are two such places. In RefreshActivityData, right after CurrentStatus is taken from the overview, PreviousStatus = GetPreviousStatus() follows NextStatus = GetNextStatus(), and UpdateRevertStatusButton() follows UpdateStatusButton(). In SetStatus the same pair follows the status assignment. Since RevertStatus goes through SetStatus, a backward step also updates the forward button. Stepping back from the last status re-enables it, because NextStatus stops equalling CurrentStatus.

Some comments become false or incomplete. The file header says status moves forward one member at a time, and that SetStatus recomputes NextStatus and the status button. It needs to mention the backward step, PreviousStatus, RevertStatus and the revert button. In RefreshActivityData the note "This must follow the CurrentStatus assignment, and UpdateStatusButton needs both values" now covers two computed values and two button updates. In SetStatus, the sentence saying that on an exception "the status, next status and button stay unchanged" has to include the previous status and both buttons. That remains true because the recomputation happens after the awaited call that throws.

Take an enum whose members have values 0, 1 and 2, with the overview reporting status 2. Today, after RefreshActivityData, NextStatus is 2, the status button is disabled and grey, and there is no backward option. Afterwards, PreviousStatus is the member with value 1. IsRevertStatusButtonEnabled is true, RevertStatusButtonTitle is that member's ToString(), and the revert colour is the green. Calling RevertStatus posts status 1 and sets CurrentStatus to 1. NextStatus becomes 2 and the forward button is re-enabled. PreviousStatus becomes 0, the revert button stays enabled, and StatusChanged fires.

With the same enum and status 0 after loading, the forward side is unchanged: NextStatus is 1 and the button is enabled. PreviousStatus is 0, so the revert button is disabled and grey. Calling RevertStatus returns the "no earlier status" message without contacting the service, does not touch IsBusy, and raises no StatusChanged.

Before any refresh, CurrentStatus holds the enum default and PreviousStatus the same default, and _IsRevertStatusButtonEnabled is false. A revert button bound before loading starts disabled and grey, as the forward button does. RevertStatus called in that state returns the message rather than posting anything. Two quick revert taps are handled as with the forward button: the second call sees whatever PreviousStatus holds at that moment. Until the first call's SetStatus returns, that is still the same value, so the same status is posted again. I accept that, because the page can disable both buttons while IsBusy is true, as it presumably does for the forward one.

Nothing existing changes shape. SetStatus keeps its signature and its handling of null versus an explicit status. NextStatus, CurrentStatus, StatusButtonTitle, IsStatusButtonEnabled and StatusButtonBackgroundColor compute exactly as before. The page's existing uses, including SetStatus(), SetStatus(activityStatus), NextStatus.ToString() and CurrentStatus.ToString(), compile and behave as now. The additions are new public members the page can opt into.

A test should pin down several things. With members 0, 1 and 2, PreviousStatus is 1 when CurrentStatus is 2 and 1 is 0, and the revert button is disabled only at 0. A cast of an undefined value leaves PreviousStatus equal to CurrentStatus and the button disabled. RevertStatus at the first status returns a non-null message and makes no service call. A successful revert sets CurrentStatus to the former PreviousStatus, recomputes both neighbours and both buttons, and raises StatusChanged exactly once. A service exception during a revert leaves CurrentStatus, NextStatus, PreviousStatus and both buttons unchanged and returns the exception message.

@@ -3,8 +3,10 @@
  * and fills the title, roadblocks, location, status and the attachment and control-plan flags. It
  * also resolves the zone ID and building name from the project cache. Status moves forward one
  * enum member at a time: NextStatus is the member after CurrentStatus, and SetStatus posts either
- * that status or a given one, then recomputes NextStatus and the status button. The button is
- * disabled and grey once the last status is reached.
+ * that status or a given one, then recomputes NextStatus, PreviousStatus and both buttons. The
+ * status button is disabled and grey once the last status is reached. A status can also be stepped
+ * back one member: PreviousStatus is the member before CurrentStatus and RevertStatus posts it.
+ * The revert button is disabled and grey at the first status.
  */
 using System;
 using Field.Service;
@@ -58,6 +60,19 @@
         /// </summary>
         public bool IsStatusButtonEnabled { get => _IsStatusButtonEnabled; set { _IsStatusButtonEnabled = value; OnPropertyChanged("IsStatusButtonEnabled"); OnPropertyChanged("StatusButtonBackgroundColor"); } }
 
+        private string _RevertStatusButtonTitle;
+        /// <summary>
+        /// Name of the status that RevertStatus would go back to.
+        /// </summary>
+        public string RevertStatusButtonTitle { get => _RevertStatusButtonTitle; set { _RevertStatusButtonTitle = value; OnPropertyChanged("RevertStatusButtonTitle"); } }
+
+        private bool _IsRevertStatusButtonEnabled;
+        /// <summary>
+        /// False at the first status. Also announces RevertStatusButtonBackgroundColor, because that
+        /// colour depends on this flag.
+        /// </summary>
+        public bool IsRevertStatusButtonEnabled { get => _IsRevertStatusButtonEnabled; set { _IsRevertStatusButtonEnabled = value; OnPropertyChanged("IsRevertStatusButtonEnabled"); OnPropertyChanged("RevertStatusButtonBackgroundColor"); } }
+
         private ActivityStatusEnum _CurrentStatus;
         public ActivityStatusEnum CurrentStatus { get => _CurrentStatus; set { _CurrentStatus = value; OnPropertyChanged("CurrentStatus"); } }
 
@@ -71,6 +86,11 @@
         readonly string Finished = L.UT("Finished");
 
         public ActivityStatusEnum NextStatus;
+
+        /// <summary>
+        /// The member before CurrentStatus, or CurrentStatus itself when there is none.
+        /// </summary>
+        public ActivityStatusEnum PreviousStatus;
 
         /// <summary>
         /// The comparison with true turns a null overview or file list into false.
@@ -111,6 +131,18 @@
                 return CalbedexUtil.CalbedexGreenColor;
             }
         }
+        public Color RevertStatusButtonBackgroundColor
+        {
+            get
+            {
+                // Same colours as the status button: grey when there is nothing to revert to.
+                if (!IsRevertStatusButtonEnabled)
+                    return Color.Gray;
+
+                return CalbedexUtil.CalbedexGreenColor;
+            }
+        }
+
         public event EventHandler StatusChanged;
 
         public ActivityViewModel(int activityID)
@@ -145,11 +177,13 @@
                 ZoneName = ActivityOverviewData.ZoneName;
                 Floor = ActivityOverviewData.Floor;
                 CurrentStatus = ActivityOverviewData.Status;
-                // This must follow the CurrentStatus assignment, and UpdateStatusButton needs both
-                // values.
+                // These must follow the CurrentStatus assignment, and the two button updates need
+                // the values computed here.
                 NextStatus = GetNextStatus();
+                PreviousStatus = GetPreviousStatus();
 
                 UpdateStatusButton();
+                UpdateRevertStatusButton();
 
                 //update attachments
                 OnPropertyChanged(nameof(ShowAttachments));
@@ -208,7 +242,7 @@
 
                 // With no argument, the precomputed NextStatus is posted. CurrentStatus changes
                 // only after the service call returns. On an exception the message is returned and
-                // the status, next status and button stay unchanged.
+                // the status, the next and previous statuses and both buttons stay unchanged.
                 if (status == null)
                 {
                     await Services.WS.Field.SetStatusForActivityAsync(ActivityID, NextStatus);
@@ -221,8 +255,10 @@
                 }
 
                 NextStatus = GetNextStatus();
+                PreviousStatus = GetPreviousStatus();
 
                 UpdateStatusButton();
+                UpdateRevertStatusButton();
                 StatusChanged?.Invoke(this, EventArgs.Empty);
 
                 return null;
@@ -277,5 +313,55 @@
             IsStatusButtonEnabled = true;
             StatusButtonTitle = NextStatus.ToString();
         }
+
+        /// <summary>
+        /// Steps the activity back to the status before the current one
+        /// </summary>
+        /// <returns>null on success, otherwise a message</returns>
+        public async Task<string> RevertStatus()
+        {
+            // PreviousStatus equals CurrentStatus only at the first status (or for a status that is
+            // not a defined member); then nothing is posted and a message is returned instead.
+            if (PreviousStatus == CurrentStatus)
+            {
+                return L.T("There is no earlier status to go back to");
+            }
+
+            // SetStatus posts the status, recomputes both neighbours and both buttons, and raises
+            // StatusChanged, just as a forward step does.
+            return await SetStatus(PreviousStatus);
+        }
+
+        /// <summary>
+        /// Returns the previous ActivityStatusEnum compared to the current one
+        /// </summary>
+        /// <returns></returns>
+        private ActivityStatusEnum GetPreviousStatus()
+        {
+            // Same ordering as GetNextStatus: "previous" means the next lower underlying value.
+            var statusList = Enum.GetValues(typeof(ActivityStatusEnum));
+            var currentStatusIndex = Array.IndexOf(statusList, CurrentStatus);
+
+            // Index 0 is the first member; -1 means CurrentStatus is not a defined member. In both
+            // cases there is no earlier status.
+            if (currentStatusIndex <= 0)
+            {
+                return CurrentStatus;
+            }
+
+            currentStatusIndex--;
+            return (ActivityStatusEnum)statusList.GetValue(currentStatusIndex);
+        }
+
+        /// <summary>
+        /// Updates revert button title and enabled state
+        /// </summary>
+        private void UpdateRevertStatusButton()
+        {
+            // Equal values mean there is no earlier status, which disables the button. The title
+            // is the enum name taken from ToString, as for the status button.
+            IsRevertStatusButtonEnabled = PreviousStatus != CurrentStatus;
+            RevertStatusButtonTitle = PreviousStatus.ToString();
+        }
     }
 }
